When the link to a device drops, a host application has to put recovery together itself: disconnect, connect, check whether the connection came up, try again if the board is not back yet, and start sampling again. The driver contract offers only the single steps, so the order, the connection check and cancellation between tries are left to each host to get right. Give clients of any driver a ready way to re-establish a lost session, with a bounded number of tries and cancellation, with or without resuming sampling. Existing drivers and callers must keep working unchanged.

The contract gives a client every step it needs after a lost link, but only as steps. Disconnect takes a gracefully flag and returns nothing, Connect with a token returns a VWFAErrorId, IsConnected reports the state, and StartSampling returns its own VWFAErrorId. The comment on IsConnected already warns that StartSampling, Ping and ProcessPendingDataPackets exchange data with the device and that the flag should be checked after a Disconnect. That warning is the only guidance on how the steps fit together, so each host that wants to survive a pulled cable writes the same sequence by hand.

The parts that are easy to get wrong are small. Calling StartSampling without looking at IsConnected talks to a board that is not there. Calling Connect once is often too early, since a board that is restarting probably needs a moment. Sleeping between tries without watching the token makes shutdown slow. The Ping comment says the library resends a command up to 3 times, but that concerns one command on a link that exists; it says nothing about what to do when the link itself is gone.

I want the sequence to live next to the contract and to rest on nothing but the contract. Adding abstract members to IVWFA is out, because every implementer would have to supply them. I know of the abstract class VWFA, and there are probably other implementers, such as test doubles. Default interface members would spare them that, but they need runtime support, and I would have to check the target frameworks first. Extension methods on IVWFA need neither: implementers stay as they are, and the methods can be called through the interface or through any driver class.

I split it in two. Reconnect drops the connection and connects again, for hosts that only need the link. ReconnectAndResumeSampling calls Reconnect and then StartSampling if the device is connected. Folding both into one method would force a host that was not sampling to start, or need one more boolean next to gracefully and callDataPendingEvents, which already sit close together. The caller still passes gracefully, because only the caller knows whether the old session is worth an orderly end. In VWFA a graceful Disconnect calls StopSampling, which may be the wrong thing to do on a dead link.

To decide whether a try succeeded I read IsConnected and do not compare the returned code. The contract names that flag as the thing to check before StartSampling, so it is the right gate for that call, and the code is handed back untouched for the caller to interpret. This does lean on drivers reporting false until a connection is made, so I state it on the property. Reconnect also calls Disconnect when the link may already be gone, and I state on that method that it has to tolerate this. Whether each existing driver does so still has to be checked.

Take a board that comes back on the second try, with maxAttempts of 3 and retryDelayMs of 500. Today a host that calls Disconnect(false) and then Connect(token) once gets an error code with IsConnected false, and everything after that is its own work. With ReconnectAndResumeSampling there is one Disconnect, a first Connect that leaves IsConnected false, a wait of up to 500 milliseconds, and a second Connect that succeeds. The loop ends there, StartSampling is called, and its result is returned. The third try is never used.

If the board stays away, the same arguments give three Connect calls with two waits between them. There is no wait after the last failure, since it would only delay the answer. StartSampling is not called, and the caller receives the code from the third Connect. With maxAttempts of 1 the loop body never runs, so it is a plain Disconnect and Connect. A value of 0 for maxAttempts or a negative delay is rejected with ArgumentOutOfRangeException before Disconnect, so a wrong argument does not cost a working session. The check on the delay matters because a wait of -1 would mean waiting forever.

Cancellation needs a clear rule. A token that is already cancelled throws OperationCanceledException before Disconnect, leaving the current session alone. Between tries I wait on the token's wait handle, so a cancel wakes the wait at once, and the check after it throws. During Connect the driver handles the token in its own way; if that happens on the last try, its error code is returned. Once the connection is up, sampling starts even if a cancel arrives just then, because StartSampling takes no token. A cancel between tries leaves the device disconnected, and the comment says so.

The comments on the single steps need to lead to the new methods, or hosts will go on writing the loop. Ping points to Reconnect for a device that keeps failing to answer. Connect with a token now says that it may be called again after a Disconnect or a failed try, which Reconnect depends on. StartSampling says that it has to be called again after Reconnect, and names the method that does both. None of the existing signatures change.

Tests can use a small fake IVWFA that records calls and turns connected on a chosen try. They should pin the order Disconnect, Connect, StartSampling, the number of Connect calls for a late success and for no success, and that StartSampling is never called while IsConnected is false. They should also pin that a cancelled token or a maxAttempts of 0 leaves the fake with no recorded calls, and that a cancel during a long delay returns promptly with the exception. A last case should check that gracefully and callDataPendingEvents arrive unswapped, since both are booleans.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// StartSampling, Ping and ProcessPendingDataPackets all exchange data with the device, so
-    /// check this flag before calling them after a Disconnect.
+    /// check this flag before calling them after a Disconnect. Reconnect reads it after each Connect
+    /// to decide whether to try again, so it has to be false until a connection is made.
     /// </summary>
     bool IsConnected { get; }
 
@@ -41,10 +42,14 @@
     /// </summary>
     /// <param name = "cancelToken">A reference to a cancellation token that can be passed in to cancel the operation.</param>
     /// <returns>VWFA_NO_ERROR if connect is true.</returns>
+    /// <remarks>
+    /// May be called again after a Disconnect or after an attempt that did not connect.
+    /// </remarks>
     VWFAErrorId Connect(CancellationToken cancelToken);
 
     /// <summary>
-    /// Disconnect from the com port.
+    /// Disconnect from the com port. Reconnect also calls this when the link may already be lost,
+    /// so it has to tolerate a connection that is gone.
     /// </summary>
     /// <param name="gracefully">When true and sampling by release file, the offline driver will be in middle of sampling.</param>
     void Disconnect(bool gracefully);
@@ -53,7 +58,8 @@
     /// Interrogate the board to make sure it is still alive and that the libarary is
     /// communicating with the board.  This method isn't normally required by applications
     /// as the libarary will automatically attempt to recover and re-synchronize by sending
-    /// the requested command up to 3 times.
+    /// the requested command up to 3 times. When the device still does not answer, use Reconnect
+    /// or ReconnectAndResumeSampling to set up the session again.
     /// </summary>
     /// <param name = "cancelToken">A reference to a cancellation token that can be passed in to cancel the operation.</param>
     /// <returns>An error code response (VWFA_ERRORID enum).</returns>
@@ -69,6 +75,9 @@
     /// This event is sent synchronously when the driver is running in the SYNCHRONOUS mode and 
     /// asynchronously during ASYNCHRONOUS mode.</param>
     /// <returns>An error code response (VWFA_ERRORID enum).</returns>
+    /// <remarks>
+    /// Has to be called again after Reconnect. ReconnectAndResumeSampling does both.
+    /// </remarks>
     VWFAErrorId StartSampling(bool callDataPendingEvents);
 
     /// <summary>
@@ -90,3 +99,54 @@
     /// </summary>
     void StopSampling();
 }
+
+///<summary>
+/// Recovery of a lost device session, built only on IVWFA so that it works for every driver.
+///</summary>
+public static class IVWFARecoveryExtensions
+{
+    /// <summary>
+    /// Drop the current connection and connect again. Sampling is not started.
+    /// </summary>
+    /// <param name = "device">The device driver to reconnect.</param>
+    /// <param name = "gracefully">Passed on to Disconnect.</param>
+    /// <param name = "maxAttempts">The highest number of Connect calls to make, at least 1.</param>
+    /// <param name = "retryDelayMs">Milliseconds to wait between two attempts, 0 or more.</param>
+    /// <param name = "cancelToken">Cancels the operation. When cancelled between two attempts the
+    /// device is left disconnected.</param>
+    /// <returns>The error code response of the last Connect.</returns>
+    /// <exception cref="OperationCanceledException">Cancelled before the start or between attempts.</exception>
+    public static VWFAErrorId Reconnect(this IVWFA device, bool gracefully, int maxAttempts,
+        int retryDelayMs, CancellationToken cancelToken)
+    {
+        if (maxAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+        if (retryDelayMs < 0) throw new ArgumentOutOfRangeException(nameof(retryDelayMs));
+
+        // Leave the current session alone when there is nothing to do any more.
+        cancelToken.ThrowIfCancellationRequested();
+        device.Disconnect(gracefully);
+
+        VWFAErrorId result = device.Connect(cancelToken);
+        for (int attempt = 1; attempt < maxAttempts && !device.IsConnected; attempt++)
+        {
+            // Waiting on the token ends the delay as soon as the operation is cancelled.
+            cancelToken.WaitHandle.WaitOne(retryDelayMs);
+            cancelToken.ThrowIfCancellationRequested();
+            result = device.Connect(cancelToken);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Same as Reconnect, and start sampling again once the device is connected.
+    /// </summary>
+    /// <param name = "callDataPendingEvents">Passed on to StartSampling.</param>
+    /// <returns>The response of StartSampling, or of the last Connect if no connection was made.</returns>
+    public static VWFAErrorId ReconnectAndResumeSampling(this IVWFA device, bool gracefully,
+        bool callDataPendingEvents, int maxAttempts, int retryDelayMs, CancellationToken cancelToken)
+    {
+        VWFAErrorId result = device.Reconnect(gracefully, maxAttempts, retryDelayMs, cancelToken);
+        return device.IsConnected ? device.StartSampling(callDataPendingEvents) : result;
+    }
+}
